The sound tests check each music and ambient fade at a single moment. The gameplay fade-in is read at 1 s and 11 s, the fade-out at 1 s, and the fast finale fade only by whether the aux channel has stopped. A fade that jumps, stalls or briefly climbs back between those moments would still pass. I want the tests to sample a source's volume over a stretch of frames and check that each fade moves steadily in its expected direction. This covers the gameplay and climax music, the gas-stress aux channel, the fast finale fade, and the muted ambient channel.

The file drives a GameScene through Host and reads AudioSource state at chosen times. Every fade assertion is a point sample. The first test runs one second and expects a volume of 0.05, runs ten more and expects 0.5, then fires the climax trigger and expects 0.25 one second later. Each of those is a snapshot, and nothing between them is checked. A fade that overshoots and comes back, or one that dips and recovers, lands on the same numbers at those instants. So does one that drops straight to a value and holds.

The gas test is looser still. After gas stress and then gameplay are requested, it runs 0.5 s and only asserts that the aux channel is no longer playing. After FadeMusicOutFast it runs 0.2 s and asserts the same. Whether the aux volume actually faded or was cut off is never looked at. The ambient channel part works the same way. Once the channel is muted, the test checks that targetVolume stays 0 for two seconds but not what the source's volume does while it follows that target.

What is missing is a way to look at a fade as a series, not a point. I want a small sampling helper that runs the scene for a given time in equal steps with Host.Run and records source.volume after each step. Next to it I want a checker that walks the samples and asserts each one moves in the expected direction from the one before, or holds. Both are static, like Sent, and both use only Host.Run, AudioSource.volume and Assert, which the file already relies on.

The checker needs a small tolerance. Frame stepping can leave a value a hair off between samples, for example where a fade clamps at its end. I allow a change of 0.001 against the expected direction. That is far below the 0.05-per-second slope the first test implies, so a real reversal still fails. When a step fails, the message names the step index and both values, so the failing moment is obvious without a debugger. Assert.True with a message string is plain xUnit.

I considered rewriting the first test to sample instead of running in single blocks. I decided against it. That test's comments reason about 2.1 s in total and about the clip swap, and I do not want to disturb checks that already work. Instead I add a separate Fact that repeats the same path with sampling. The opening fade is sampled once a second for 11 s. The first sample must be 0.05 to two places and the last exactly 0.5, the same values the existing test pins at 1 s and 11 s. Every step in between must rise.

For the fade-out, the new Fact fires the climax trigger the same way the first test does, through Sent with the character object. It then samples 1.8 s in nine steps of 0.2 s. Every step must fall. The fifth sample, at the 1 s mark, must be 0.25 to two places, matching the existing halfway check. The gameplay clip must still be on the channel at that point. I stop at 1.8 s on purpose. The existing comment puts the fade-out at about 2 s, and sampling right up to 2 s could catch the swap to the climax clip, whose volume starts climbing from near zero and would read as a rise.

After another Host.Run of 0.3 s the total is 2.1 s, where the existing test already expects the climax clip. From there I sample ten one-second steps. The climax fade-in must rise at every step and end at 0.5 to two places. I use two places rather than exact equality because this fade-in starts slightly after the 2 s mark rather than on a frame boundary, so exactly 0.5 is less certain than at startup. At 1 s per 0.05 the fade needs about 10 s, and 10.1 s or so have passed, so it should have settled.

Here is what the sampling shows on a good and a bad case. Under today's lines, a fade-out reading 0.5, 0.3, 0.25, 0.28, 0.25 at 0.2 s intervals passes, because only the 1 s value of 0.25 is read. Under the new lines the step from 0.25 to 0.28 is a rise of 0.03, well over the tolerance. The Fact fails naming step 3, "Volume rose from 0.25 to 0.28". A smooth 0.45, 0.40, 0.35, 0.30, 0.25 passes both ways.

In the gas test, the Host.Run of 0.5 s after the gameplay request becomes a 0.5 s sample in five steps. The aux volume must fall or hold at every step, and the existing check that aux is not playing follows unchanged. The total time is the same 0.5 s, so the stop is still checked at the same moment. The second gas-stress request before it stays as it is, since only the behaviour after the gameplay request is sampled.

The fast fade after FadeMusicOutFast is handled the same way. The 0.2 s run becomes four steps of 0.05 s, the samples must not rise, and aux must still have stopped at the end. Both of these rest on the aux volume holding where it ended once the source stops. I expect it does, since nothing obvious would reset volume on Stop, but that is an assumption. If the implementation restores volume when it stops the channel, the last sample would show it and the check would need narrowing to the samples taken while playing.

For the ambient channel, the two-second run after ChanceToMute drops to 0 becomes four half-second samples of the ambient source. The target is 0 and VolumeSpeed is 10, so the source volume should head down from the 0.45 to 0.5 range and stay there. I check that it never rises and that the last sample is 0 to two places. The existing assertion that targetVolume is still 0 stays right after it. The comment saying the target stays at 0 for the next 2 s remains true. I extend it to say the source's volume is followed down as well.

I leave the state-sound test and the trigger test alone. Those check which clip is chosen and whether a source started, not how its volume moves over time. The hinge loop already checks frame by frame. Sent is unchanged, and no existing assertion is removed or loosened. Every earlier check still runs at the same total simulated time, because each replaced Host.Run spans the same seconds in equal parts.

The header comment says each test drives the scene by sending messages or running frames for a set time. It needs a sentence saying that fades are also sampled step by step over that time and checked for direction. Otherwise a reader would not know why some runs are split into samples.

One edge worth noting is float step size. I divide the span by the step count inside the helper, so 1.8 over 9 gives 0.2 and 0.2 over 4 gives 0.05. These add back to the span up to rounding, and Host.Run presumably advances whole frames anyway, so totals match the old single runs closely enough for the existing two-place checks. The helper returns an array rather than asserting itself. That lets each test add its own end-point checks, such as the 0.25 at index 4 or the 0.5 at the last index, next to the direction check.

@@ -4,7 +4,9 @@
  * random, and components that play a sound when touched or told to. The constructor builds a fresh
  * GameScene, keeps its sound system and both music sources, and runs one frame so every component
  * has started before a test acts. Each test then drives the scene through Host, either by sending
- * Unity messages or by running frames for a set time.
+ * Unity messages or by running frames for a set time. Where a fade matters, that time is run in
+ * equal steps and the volume after each step is kept, so a test can check that the fade moves
+ * steadily one way and does not only land on the right value at the end.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,35 @@
         source.Stop();
         Host.Send(target.gameObject, message, message == "OnCollisionEnter2D" ? Host.Collision(other) : (object)other?.GetComponent<Collider2D>());
         return source.isPlaying;
+    }
+
+    /// <summary>
+    /// Runs the scene for the given time in equal steps and returns the source's volume after
+    /// each step, so a test can check the shape of a fade and not only its end points.
+    /// </summary>
+    static float[] Volumes(AudioSource source, float seconds, int steps)
+    {
+        var volumes = new float[steps];
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Run(seconds / steps);
+            volumes[i] = source.volume;
+        }
+        return volumes;
+    }
+
+    /// <summary>
+    /// Checks that each sampled volume moves in the given direction from the one before it, or
+    /// holds, allowing 0.001 against that direction for frame rounding.
+    /// </summary>
+    static void AssertSteady(float[] volumes, bool rising)
+    {
+        for (int i = 1; i < volumes.Length; i++)
+        {
+            float change = volumes[i] - volumes[i - 1];
+            Assert.True(rising ? change >= -0.001f : change <= 0.001f,
+                $"Volume {(rising ? "fell" : "rose")} from {volumes[i - 1]} to {volumes[i]} at step {i}.");
+        }
     }
 
     [Fact]
@@ -57,6 +88,32 @@
         Host.Run(1.1f);
         Assert.Same(sound.MusicClimax, music.clip);
         Assert.InRange(music.volume, 0f, 0.01f);
+    }
+
+    [Fact]
+    public void J22_Music_fades_move_one_way_without_jumping_back()
+    {
+        // Sampled once a second, the opening gameplay fade climbs at every step from 0.05 and
+        // settles at the music volume of 0.5.
+        float[] opening = Volumes(music, 11, 11);
+        AssertSteady(opening, rising: true);
+        Assert.Equal(0.05f, opening[0], 2);
+        Assert.Equal(0.5f, opening[10]);
+        var trigger = scene.Part<TriggerPlayMusic>();
+        trigger.Music = Music.Climax;
+        Sent(trigger, "OnTriggerEnter2D", scene.Character.gameObject);
+        // Sampled every 0.2 s up to 1.8 s, short of the clip swap, the fade-out falls at every
+        // step and reads 0.25 at the 1 s mark while the gameplay clip is still in place.
+        float[] fadeOut = Volumes(music, 1.8f, 9);
+        AssertSteady(fadeOut, rising: false);
+        Assert.Equal(0.25f, fadeOut[4], 2);
+        Assert.Same(sound.MusicGameplay, music.clip);
+        // By 2.1 s the climax clip has taken over, and its fade-in climbs back to 0.5.
+        Host.Run(0.3f);
+        Assert.Same(sound.MusicClimax, music.clip);
+        float[] climax = Volumes(music, 10, 10);
+        AssertSteady(climax, rising: true);
+        Assert.Equal(0.5f, climax[9], 2);
     }
 
     [Fact]
@@ -73,7 +130,9 @@
         // within 0.5 s.
         sound.PlayMusic(Music.GasStress);
         sound.PlayMusic(Music.Gameplay);
-        Host.Run(0.5f);
+        // Over those 0.5 s the aux volume only ever falls or holds.
+        float[] auxOut = Volumes(aux, 0.5f, 5);
+        AssertSteady(auxOut, rising: false);
         Assert.False(aux.isPlaying);
 
         var finale = scene.Part<TriggerPlayFinaleMusic>();
@@ -85,7 +144,9 @@
         Assert.False(music.isPlaying);
         Assert.Same(sound.MusicFinalePartA, aux.clip);
         sound.FadeMusicOutFast();
-        Host.Run(0.2f);
+        // The fast fade is sampled every 0.05 s and must not rise before the channel stops.
+        float[] fastOut = Volumes(aux, 0.2f, 4);
+        AssertSteady(fastOut, rising: false);
         Assert.False(aux.isPlaying);
     }
 
@@ -125,10 +186,13 @@
         channel.ChanceToMute = 1;
         channel.MutePeriodMin = channel.MutePeriodMax = 5;
         // ChanceToMute 1 makes a mute certain, and the mute period is 5 s. So after ChanceToMute
-        // drops to 0, the target stays at 0 for the next 2 s.
+        // drops to 0, the target stays at 0 for the next 2 s, and the source's volume follows it
+        // down without rising, reaching 0 by the end.
         Assert.True(Host.RunUntil(() => channel.targetVolume == 0, 100));
         channel.ChanceToMute = 0;
-        Host.Run(2);
+        float[] muted = Volumes(ambient, 2, 4);
+        AssertSteady(muted, rising: false);
+        Assert.Equal(0f, muted[3], 2);
         Assert.Equal(0f, channel.targetVolume);
         sound.UpdateAmbientVolume(0);
         Host.Frame();
